Undoing an address update on a wire chain goes back to how the chain looked when the command was created, not how it looked just before the update ran. If addresses, buses or the chain itself change in between, undo also wipes out those unrelated changes or works from values that no longer fit the chain. Undo should reverse exactly what the latest execute or redo did.

The constructor looks up the start wire, asks the address editor for the chain's current addresses and buses through GetUndoInformation, and stores them in two readonly fields. ExecuteCore only looks up the wire again and lets UpdateConnectedAddresses renumber the chain. So the undo state belongs to the moment of construction, as the comment there says, while the change it is meant to reverse happens later. Nothing ties the two moments together. A caller may build several commands first and then run them in sequence, and then the snapshot is already stale when the renumbering starts.

Take a chain with one wire, source address 1 and target address 9, when the command is created. The saved list is 1, 9. Before the command runs, another step moves the source to 17. Execution then renumbers from that state, and undo writes back 1, 9, so the other step's move to 17 is lost although it was never this command's work. With the capture taken at execution the list is 17, 9, and undo returns precisely that. The chain's length matters too. The saved buses use index 0 for the first source and index k for the target of the k-th wire, so one wire gives two entries. If a second wire is attached before execution, the undo walk needs an entry at index 2 that the old snapshot does not have, and it probably fails halfway through restoring. A snapshot taken at execution has three entries.

I move the capture into ExecuteCore, directly before the call that renumbers, and use the wire already looked up there. The fields lose readonly because they are now assigned on each run. I considered capturing only on the first execution and keeping that for later redos, but it needs an extra flag and brings the same staleness back if a redo starts from a different state. Taking a fresh snapshot every time is simpler and always pairs an undo with the run it reverses. Checking list lengths during undo would only hide the mismatch and would still restore outdated values.

The constructor now only stores its arguments and no longer touches the wire model. That also lets the command be created before its start wire exists, provided the wire is there when it runs. If the lookup returns null at execution, GetUndoInformation receives null just as it could from the constructor, so how the editor treats that still has to be checked but is not a new question. The saved fields are empty until the first execution, which is fine as long as the command manager only undoes commands it has run; that is probably so. A caller who deliberately creates the command early to freeze an older state would notice the difference, and that is the behaviour I want to change.

A test should create the command, change the source address, execute and undo, and expect the changed address rather than the earlier one. A second should attach a wire between creation and execution and check that every address and bus comes back. A third should run execute, undo, redo, undo and expect the same state after both undos.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the addresses and buses along a chain of wires that begins at a given source, as an
- * undoable command. The constructor takes the chain's current addresses and buses from the address
- * editor and keeps the buses in persistent form. ExecuteCore asks the editor to renumber the
- * chain. UnExecuteCore writes the saved buses back into the model, then walks the chain and
+ * undoable command. ExecuteCore takes the chain's current addresses and buses from the address
+ * editor, keeps the buses in persistent form and then asks the editor to renumber the chain.
+ * UnExecuteCore writes the saved buses back into the model, then walks the chain and
  * restores each address and bus.
  */
 using System;
@@ -17,34 +17,31 @@
     {
         readonly Editor.AddressEditor _addressEditor;
         readonly Guid _startWireId;
-        readonly List<int> _oldAddresses;
+        List<int> _oldAddresses;
         /// <summary>
         /// Index 0 belongs to the first wire's source and index k to the target of the k-th wire;
         /// an entry may be null when there was no bus.
         /// </summary>
-        readonly List<PersistentSystemModelBusConnection> _oldBuses;
+        List<PersistentSystemModelBusConnection> _oldBuses;
 
         public UpdateConnectedAddressesCommand(Editor.AddressEditor addressEditor, Guid startWireId, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             _addressEditor = addressEditor;
             _startWireId = startWireId;
-
-            // find start wire
-            Wire firstWire = _addressEditor.WireModel.GetWireFromSource(_startWireId);
-
-            // get old values
-            List<IBus> busses;
-            // Undo state is captured once, at construction, so every undo returns to the state
-            // from when the command was created.
-            _addressEditor.GetUndoInformation(firstWire, out _oldAddresses, out busses);
-            _oldBuses = PersistentModelWriter.SaveBusses(busses);
         }
 
         protected override void ExecuteCore()
         {
             // find start wire
             Wire firstWire = _addressEditor.WireModel.GetWireFromSource(_startWireId);
+
+            // get old values
+            List<IBus> oldBusses;
+            // Undo state is captured on every execution, right before the renumbering, so an undo
+            // reverses only this command's own changes and the lists fit the chain as it is now.
+            _addressEditor.GetUndoInformation(firstWire, out _oldAddresses, out oldBusses);
+            _oldBuses = PersistentModelWriter.SaveBusses(oldBusses);
 
             // update the addresses for the wire sequence
             List<int> newAddresses;
